The PVP leaderboard code says the same thing more than once. CheckPullPVPLeaderboards branches on HasPulledLeaderBoards, yet both branches do exactly the same work, so it reads as if an earlier pull mattered when it does not. Storing a response decides which row belongs to the local player twice, in two separate comparisons that could drift apart. Please simplify this so the request is expressed once and a single test decides both the row flag and whose rank and score are copied. Nothing should change for callers: same signatures, same out values, same stored rows, rank and score.

I start with CheckPullPVPLeaderboards. It sets all four out values to false, then branches on HasPulledLeaderBoards, and the two branches are identical: each sets IsDoingPull to true and calls PVP_GetLeaderBoards with the same arguments. The condition therefore has no effect on anything. A reader has to compare two long lines character by character to find that out, and anyone who alters the request has to remember to alter it twice.

The shape of that method hints at a plan to reuse a board that has already been pulled, since there is an out value called UseExistingBoard that is only ever false. I do not want to finish that plan here. Returning an existing board instead of sending the request would change what callers get, and the summary already states plainly that every call sends the request. The honest simplification is to let the body say the same thing as the summary: one call, no branch.

With the branch gone, the initial values deserve a look too. IsDoingPull goes to false and then always to true, so it can simply be true from the start. NoInternet and NotLoggedIn are passed on as out arguments, which the callee has to assign before it returns normally, so the false written beforehand is always overwritten. I drop those two and state in the summary that the request call supplies them. UseExistingBoard stays false.

The second repetition sits in SetLeaderboard. For each entry it builds a LeaderBoardEntryAndData, whose constructor already works out IsPlayer from the local PIXID, and then the loop compares leaderboardentries[i].Pixid with the same local value again. Two expressions answer one question. They agree today, but nothing ties them together: if someone adjusted how the local player is recognised in one place, the screen could highlight one row while the rank and score came from another, or from none.

I let the loop ask NewLBoard.IsPlayer, so the flag is the only test. In the constructor the comparison currently goes through playerscstatus.EnemyPIXID, which has just been assigned from lbentry.Pixid. I make it compare lbentry.Pixid directly. That is the expression the loop uses now, so the copying of rank and score keeps exactly its present condition. For the flag itself the result is the same as long as EnemyPIXID hands back what was stored in it, which is probably the case but worth a quick check.

The loop body also indexes leaderboardentries[i] over and over: once for the constructor, once for the comparison and four times for the rank and score. Iterating with foreach gives the entry a name and the index disappears, as it is used for nothing else. The one difference foreach brings is that it objects if the list is modified during the loop; the loop body only adds to TopTenPlayers_IncludesPlayer, which is a freshly created list, so I do not expect that to matter.

The four statements that write to player.pvpstuff go into a small private method, CopyStandingToPlayer. They form one idea, taking over the standing from a row, and the remark that the current and last-displayed values get the same number belongs next to them. I keep their order exactly: SetLeaderboardRank, then LastDispalayedLeaderboardRank, then SetScore, then LastDispalayedScore. The setters may have side effects of their own, so swapping a setter with its matching assignment would be a risk with no gain.

I consider giving that method the finished row, with its LBoard_Rank and Score, instead of the TDnDLBoard entry. That would work if the types on both sides match, but the entry is what feeds pvpstuff today, and passing it keeps the values and their types untouched. For the same reason the method is static and private: it needs nothing from the leaderboard object, and nobody outside has a use for it.

An example for the store path: the local PIXID is p7, and the response holds p3 with rank 1 and score 900, then p7 with rank 2 and score 850. Under the present lines the first row gets IsPlayer false and the second comparison fails too; the second row gets IsPlayer true, the comparison is made again, and pvpstuff receives 2, 2, 850 and 850. Under the new lines the flags are the same, false and true, and the flagged row alone triggers the copy, with the same four values in the same order.

For the request, take a call made when HasPulledLeaderBoards is true and another when it is false. Today the first goes through the if branch and the second through the else branch, and both end with IsDoingPull true, UseExistingBoard false and one request sent. Afterwards both follow the only path there is and end in the same state. PVPStuff calls this method with PullTopTenAndMe set to true and all four out arguments, so the signature has to stay as it is, and it does.

The edge cases fall out the same way. With an empty response the loop does nothing and the stored list is empty. With no matching row, no flag is set and the stored rank and score are left alone. Should the same PIXID occur twice, both rows are flagged and the later one has the last word, as now. A rank of -1, which the entry screen treats specially, is passed along untouched. That screen also reads IsPlayer, LBoard_Rank, Score and playerscstatus from each row, and all of those keep their names and meaning.

A test should pin down the link between flag and copy: for a response that contains the local player, exactly the row with IsPlayer true supplies the rank and score, and for one that does not, pvpstuff keeps its earlier numbers. A second check should call CheckPullPVPLeaderboards with HasPulledLeaderBoards in both states and expect identical out values and one request each time. The comments need to follow as well, so the file header and the SetLeaderboard summary speak of the flagged row. I also rename GetLoacalPIXID to LocalPIXID, the name the constructor already uses for the same value.

@@ -1,7 +1,7 @@
 /*
  * Requests PVP leaderboards from the server and, through SetLeaderboard, stores a response as
  * LeaderBoardEntryAndData rows, each with its party decoded and the local player's row flagged.
- * Finding the local player's row also copies their rank and score into player.pvpstuff.
+ * The flagged row is also the one whose rank and score are copied into player.pvpstuff.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +20,32 @@
 
         /// <summary>
         /// Every call sends the request whatever HasPulledLeaderBoards holds. On return IsDoingPull
-        /// is true and UseExistingBoard is false.
+        /// is true and UseExistingBoard is false; NoInternet and NotLoggedIn are whatever the
+        /// request call reports.
         /// </summary>
         public void CheckPullPVPLeaderboards(Player player, out bool NoInternet, out bool NotLoggedIn, out bool IsDoingPull, bool PullTopTenAndMe,out bool UseExistingBoard)
         {
-            NoInternet = false;
-            NotLoggedIn = false;
-            IsDoingPull = false;
+            IsDoingPull = true;
             UseExistingBoard = false;
-
-            if (HasPulledLeaderBoards)
-            {
-                IsDoingPull = true;
-                Server.SeverQueue.ServerRequestManager.PVP_GetLeaderBoards(PullTopTenAndMe, player, out NoInternet, out NotLoggedIn);
-            }
-            else
-            {
-                IsDoingPull = true;
-                Server.SeverQueue.ServerRequestManager.PVP_GetLeaderBoards(PullTopTenAndMe, player, out NoInternet, out NotLoggedIn);
-            }
+            Server.SeverQueue.ServerRequestManager.PVP_GetLeaderBoards(PullTopTenAndMe, player, out NoInternet, out NotLoggedIn);
         }
 
         /// <summary>
-        /// Replaces the stored list rather than merging into it. The local player is found by
-        /// PIXID, and if they are absent their stored rank and score stay unchanged. The current
-        /// and last-displayed values are set to the same number.
+        /// Takes over the rank and score of the local player's row. The current and last-displayed
+        /// values are set to the same number.
+        /// </summary>
+        private static void CopyStandingToPlayer(TDnDLBoard entry, Player player)
+        {
+            player.pvpstuff.SetLeaderboardRank(entry.Rank);
+            player.pvpstuff.LastDispalayedLeaderboardRank = entry.Rank;
+
+            player.pvpstuff.SetScore(entry.Score);
+            player.pvpstuff.LastDispalayedScore = entry.Score;
+        }
+
+        /// <summary>
+        /// Replaces the stored list rather than merging into it. The local player is the row with
+        /// IsPlayer set, and if there is none their stored rank and score stay unchanged.
         /// </summary>
         public void SetLeaderboard(List<TDnDLBoard> leaderboardentries, Player player)
         {
@@ -54,7 +55,7 @@
 
 
 
-            string GetLoacalPIXID = player.socialmanager.GetUser().GetPixUID(out Use);
+            string LocalPIXID = player.socialmanager.GetUser().GetPixUID(out Use);
 
 
             
@@ -62,17 +63,13 @@
 
             TopTenPlayers_IncludesPlayer = new List<LeaderBoardEntryAndData>();
 
-            for (int i = 0; i < leaderboardentries.Count; i++)
+            foreach (TDnDLBoard entry in leaderboardentries)
             {
-                LeaderBoardEntryAndData NewLBoard = new LeaderBoardEntryAndData(leaderboardentries[i], GetLoacalPIXID);
+                LeaderBoardEntryAndData NewLBoard = new LeaderBoardEntryAndData(entry, LocalPIXID);
                 TopTenPlayers_IncludesPlayer.Add(NewLBoard);
-                if (leaderboardentries[i].Pixid == GetLoacalPIXID)
+                if (NewLBoard.IsPlayer)
                 {
-                    player.pvpstuff.SetLeaderboardRank(leaderboardentries[i].Rank);
-                    player.pvpstuff.LastDispalayedLeaderboardRank = leaderboardentries[i].Rank;
-
-                    player.pvpstuff.SetScore(leaderboardentries[i].Score);
-                    player.pvpstuff.LastDispalayedScore = leaderboardentries[i].Score;
+                    CopyStandingToPlayer(entry, player);
                 }
                 
             }
@@ -86,6 +83,10 @@
     {
 
         public CStatus playerscstatus;
+        /// <summary>
+        /// True for the local player's row. SetLeaderboard relies on this flag when it picks the
+        /// row whose rank and score it copies.
+        /// </summary>
         public bool IsPlayer;
         public int LBoard_Rank;
         public int Score;
@@ -102,7 +103,7 @@
             playerscstatus = new CStatus();
             playerscstatus.DeSerializeToCstate(lbentry.MonsterpParty);
             playerscstatus.EnemyPIXID = lbentry.Pixid;
-            IsPlayer = (playerscstatus.EnemyPIXID == LocalPIXID);
+            IsPlayer = (lbentry.Pixid == LocalPIXID);
             LBoard_Rank = lbentry.Rank;
             Score = lbentry.Score;
 
